The camera position converter says it supports standard values but supplies none, so anything that asks it for the permitted positions gets nothing. It also cannot turn the localized text it produces back into a position. Only the drop-down editor knows that a fish-eye lens must not be offered Wall. The converter should report the same positions as the drop-down, in the same order and under the same lens rule, and accept the localized text of any position it offers. Other text must still be rejected, and the drop-down must keep its present entries.

The converter makes a promise it does not keep. GetStandardValuesSupported returns true, which tells a property grid or any other consumer that a list of permitted values can be fetched. Nothing in the converter provides that list, so the request falls through to the TypeConverter base class, whose GetStandardValues returns null. A caller that trusts the flag and asks for the positions gets no collection at all.

The knowledge that should fill this gap sits in FillTreeWithData. That method checks whether context.Instance is a HostableTypeDescriptor, compares the lens's RPLName with "FISH_EYE_LENS", and adds a Wall node unless they match; Ceiling and Ground always follow. For any other kind of instance it adds Wall without a check. The rule is sound, but it exists only as a sequence of AddNode calls on a Selector, so nobody can ask for the answer without building a tree.

The second gap is direction. ConvertTo turns a position into localized text, but there is no matching ConvertFrom, so the base class answers false for CanConvertFrom with string and throws NotSupportedException when handed the very text this converter has just produced. A converter that shows a value as text and offers a fixed set of values should be able to map a member of that set back.

I want the lens rule to live in one place, and the converter is the right one. The obvious shortcut is to copy the fish-eye test into a GetStandardValues override and leave the editor alone, but then two copies have to agree, and the header's statement that the list entries and the displayed value read alike would depend on somebody keeping them in step. If the converter owns both the choice and the text, the editor can loop over GetStandardValues and label each node through ConvertToString. The match between drop-down and converter then follows from the structure. A separate helper class would also work, but it adds a third type for something the framework already has a method for.

Take a HostableTypeDescriptor whose lens has RPLName "FISH_EYE_LENS". Today the drop-down shows Ceiling and Ground, while GetStandardValues on the converter gives null. Afterwards the converter returns Ceiling and Ground, and the drop-down shows those same two because it reads them from there. With an RPLName of "fish_eye_lens" the comparison stays case-sensitive, so both places give Wall, Ceiling, Ground, which is what the drop-down alone gives now.

For the text direction, suppose the string is the value of StringResources.Panomorph_CameraPosition_Ceiling. At present ConvertFrom throws for it. With the override it walks the offered positions, compares the string with what ConvertTo yields for each, and returns PanomorphCameraPosition.Ceiling. Reusing ConvertTo for the comparison means no second table of resource strings, and the match is exact, so different casing or extra blanks do not count. Something like "Roof" matches nothing and still reaches base.ConvertFrom, which throws NotSupportedException just as it does today.

I deliberately search only the positions offered for the given context, not all three. For a fish-eye lens the Wall text is therefore refused, since accepting it would let text bring in a value that the list withholds. The consequence is that a stored Wall on a fish-eye device can still be displayed, because ConvertTo does not consult the lens, but its text does not convert back in that context. That seems right to me: the display reports what is there, while conversion decides what may be chosen.

The context needs care. The parameterless GetStandardValues passes a null context to this overload, and ConvertFrom can be called without one as well. With no context there is no lens to look at, so I treat that like an instance of another type and return all three positions. FillTreeWithData reads context.Instance directly today and would fail on null; going through the converter it would list all three instead, a harmless difference since an editor normally has a context. The chain from PanomorphProperties to PanomorphLensType to RPLName is dereferenced exactly as the editor does now, but it can now be reached whenever the standard values are requested, so it still has to be checked that every HostableTypeDescriptor showing this property has a lens type set.

The effect on existing screens should be small. The node values remain PanomorphCameraPosition members, the labels come from the converter's own localized text, and the order remains Wall when offered, then Ceiling, then Ground. A property grid can probably also step through the values by itself once the collection is there, which is what the supported flag implies. CanConvertFrom adds string and leaves every other source type to the base class. The header comment should say that the converter now decides what is offered and reads the text back.

Tests should pin the standard values, in order, for three contexts: a fish-eye descriptor, a descriptor with another lens, and no context. Each offered position should survive a trip through ConvertToString and ConvertFromString with the same context. The Wall text should be refused with a fish-eye context and accepted without one, and an unknown string should still raise NotSupportedException. A check that the editor's nodes equal the converter's values would guard against the two drifting apart later.

@@ -3,11 +3,13 @@
  * values as localized text. The editor fills the list with Wall, Ceiling and Ground, but leaves
  * out Wall when the edited object is a HostableTypeDescriptor whose lens is the fish-eye type. The
  * converter maps the same three values to the same resource strings, so the list entries and the
- * displayed value read alike.
+ * displayed value read alike. The converter also decides which values are offered, for the editor
+ * as well as for its own standard values, and turns the text of an offered value back into it.
  */
 namespace DRAREREX.System.Configuration.Controllers.Archives.Descriptors.Panomorph
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.ComponentModel.Design;
     using global::System.Drawing.Design;
@@ -28,27 +30,13 @@
             // Clearing first means the drop-down shows only the nodes added below.
             selector.Clear();
 
-            // When the edited instance is not a HostableTypeDescriptor, the else branch offers
-            // Wall with no lens check.
-            var descriptor = context.Instance as HostableTypeDescriptor;
-            if (descriptor != null)
+            // The converter decides which positions the edited instance may take and how they
+            // read, so the nodes match its standard values in choice, order and text.
+            var converter = new ImmervisionCameraPositionConvertor();
+            foreach (PanomorphCameraPosition position in converter.GetStandardValues(context))
             {
-                // A lens whose RPL name is exactly "FISH_EYE_LENS" is not offered the wall
-                // position; the match is case-sensitive.
-                if (descriptor.PanomorphProperties.PanomorphLensType.RPLName != "FISH_EYE_LENS")
-                {
-                    selector.AddNode(StringResources.Panomorph_CameraPosition_Wall, PanomorphCameraPosition.Wall,
-                                     null);
-                }
+                selector.AddNode(converter.ConvertToString(context, position), position, null);
             }
-            else
-            {
-                selector.AddNode(StringResources.Panomorph_CameraPosition_Wall, PanomorphCameraPosition.Wall, null);
-            }
-            // Ceiling and Ground are added in every case, so the list order is Wall (when
-            // offered), Ceiling, Ground.
-            selector.AddNode(StringResources.Panomorph_CameraPosition_Ceiling, PanomorphCameraPosition.Ceiling, null);
-            selector.AddNode(StringResources.Panomorph_CameraPosition_Ground, PanomorphCameraPosition.Ground, null);
         }
     }
 
@@ -62,9 +50,29 @@
             return true;
         }
 
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var positions = new List<PanomorphCameraPosition>();
+            // A lens whose RPL name is exactly "FISH_EYE_LENS" is not offered the wall position;
+            // the match is case-sensitive. Without a HostableTypeDescriptor no lens is checked.
+            var descriptor = context != null ? context.Instance as HostableTypeDescriptor : null;
+            if (descriptor == null || descriptor.PanomorphProperties.PanomorphLensType.RPLName != "FISH_EYE_LENS")
+            {
+                positions.Add(PanomorphCameraPosition.Wall);
+            }
+            positions.Add(PanomorphCameraPosition.Ceiling);
+            positions.Add(PanomorphCameraPosition.Ground);
+            return new StandardValuesCollection(positions);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof (string)) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -85,5 +93,23 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Only the exact text of a position offered in this context is accepted; any other
+            // text goes to the base converter, which rejects it.
+            var text = value as string;
+            if (text != null)
+            {
+                foreach (PanomorphCameraPosition position in GetStandardValues(context))
+                {
+                    if (text.Equals(ConvertTo(context, culture, position, typeof (string))))
+                    {
+                        return position;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
